When part of a co-field value is selected and the user presses keypad plus, keypad minus or the main minus key, the selection stays and the character lands beside it. These keys should replace the selected text, as typing normally does, so a value can be overtyped without deleting first.

The static key handler writes its character itself instead of letting the text box process the key. It reads CaretIndex, inserts the string into Text at that index and sets the caret one further on. Nothing in that sequence looks at the selection. In WPF, CaretIndex reports the start of the selection when there is one, so the character goes in front of the selected text, which survives. Ordinary typed characters overwrite a selection, so these keys feel inconsistent in the middle of an edit.

Take "123" with "2" selected and keypad minus pressed. Today the result is "1-23" with the caret at 2. With the selected range taken out first, it becomes "1-3", again with the caret at 2. With all of "123" selected and keypad plus pressed, today gives "+123", and the new behaviour gives "+" with the caret at 1. With nothing selected, "12" and the caret at 1, the removal length is 0, so the result is still "1-2" with the caret at 2.

Assigning SelectedText would be a shorter route, but it leaves the new character selected and changes how the value is written. I prefer to keep the single assignment to Text, since the boxes are probably bound and should see one finished value rather than an intermediate one. Start and length both have to be read before that assignment, because it disturbs the caret and the selection. SelectionStart equals the caret position when nothing is selected, so one path serves both cases.

CofieldsControl and CofieldsNumbersOnlyReadonlyControl call the same handler, so they gain the replacement too, without a signature change. The header comment speaks only of inserting at the caret and needs to mention the selection. A test should pin down a selection in the middle, a full selection and an empty one, checking both the text and the caret each time.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a tree control of co-field nodes. Its static key handler, shared with the other
- * co-field trees, turns keypad plus, keypad minus and the main minus key into characters inserted
- * at the caret of the focused text box. It also stops double-clicks before the tree handles them.
+ * co-field trees, turns keypad plus, keypad minus and the main minus key into characters put into
+ * the focused text box, at the caret or in place of the selected text. It also stops double-clicks
+ * before the tree handles them.
  */
 using System.Diagnostics.CodeAnalysis;
 using dalnetix.Client.Presentation.Shared;
@@ -56,12 +57,17 @@
             var textInput = Keyboard.FocusedElement as TextBox;
             if (textInput != null)
             {
-                // Setting Text moves the caret, so the old index is kept and the caret is put back
-                // just past the insert: "12" with the caret at 1 and Subtract gives "1-2" with the
-                // caret at 2.
-                var caretIndex = textInput.CaretIndex;
-                textInput.Text = textInput.Text.Insert(textInput.CaretIndex, operatorToInsert);
-                textInput.CaretIndex = caretIndex + 1;
+                // Selected text is replaced, as with any other typed character: "123" with "2"
+                // selected and Subtract gives "1-3". With nothing selected, SelectionStart is the
+                // caret position. Setting Text moves the caret, so the start is kept and the caret
+                // is put back just past the insert: "12" with the caret at 1 and Subtract gives
+                // "1-2" with the caret at 2.
+                var selectionStart = textInput.SelectionStart;
+                var selectionLength = textInput.SelectionLength;
+                textInput.Text = textInput.Text
+                    .Remove(selectionStart, selectionLength)
+                    .Insert(selectionStart, operatorToInsert);
+                textInput.CaretIndex = selectionStart + 1;
             }
         }
 
